Errors raised by TimeRange say nothing about the time range. When a beginning plus a length falls outside the dates DateTime can hold, both length-based constructors and the Length setter let a bare date arithmetic failure through. Formatting with an unsuitable format string, or with a calendar that does not cover the beginning, is just as vague.

Each failure should state the values involved and the limit or rule broken, and blame the caller's own argument where a length is at fault. Exception types, accepted inputs and successful results must stay as they are.

TimeRange does arithmetic and formatting on behalf of its callers, and both can fail. At present neither failure is described in terms of the range. The two constructors that take a length evaluate begin + length inside their initializers, the Length setter evaluates begin + value, and the two ToString methods hand straight over to begin.ToString. Whatever DateTime throws is what the caller sees.

For the arithmetic, DateTime throws an ArgumentOutOfRangeException when the sum leaves its span. The type is right, but the parameter it blames belongs to the addition operator, not to the constructor or property the caller used. It does not report the beginning or the length either, so someone reading a log has to guess which of the two was wrong. That matters because lengths are often computed: I know that the events table code builds a range from a date and a length, and that an event helper derives one from a number of days. A bad stored value probably surfaces first in one of these constructors.

Take a beginning of 9999-12-31 at midnight and a length of two days. Under the present constructor, begin + length throws from inside DateTime with no mention of either value. What I want is the same exception type with ParamName equal to "length", ActualValue equal to the two-day span, and a message giving the beginning 9999-12-31T00:00:00.0000000, the length 2.00:00:00 and the latest supported date, 9999-12-31T23:59:59.9999999.

I could catch the exception around the addition and rethrow it, but checking first is cleaner. The constructor initializer cannot hold a try block, so a static helper is needed in any case, and once it exists it can tell the two directions apart. An end that is too late and an end that is too early deserve different limits in the text, and a catch block would have to work out afterwards which one applied.

The check has to be written so that it cannot overflow itself. The distance between any two DateTime values fits in a TimeSpan, so comparing length with DateTime.MaxValue - begin and DateTime.MinValue - begin is safe. Comparing begin + length with a maximum would throw before the comparison took place. Both comparisons are strict, so a length that lands exactly on either limit is still accepted. With the same beginning of 9999-12-31, a length of 23:59:59.9999999 gives an end equal to DateTime.MaxValue, today and afterwards.

Negative lengths need care, because it would be tempting to reject them along the way. The present code adds whatever it is given, so 2006-05-10 with a length of minus one day gives an end of 2006-05-09. I keep that. Refusing reversed ranges would be a change of contract, not a better message. Only a negative length that goes below the earliest date is refused, as it already is by the addition: DateTime.MinValue with a length of minus one tick fails before and after, while DateTime.MinValue with a zero length works.

The Length setter shares the helper but passes "value" as the parameter name, since that is the conventional name for a property's argument. The helper throws before end is assigned, so a refused length leaves the range as it was. That is already true of the present one-line setter, and I think it is worth stating in the comment there.

Formatting has two separate failures. The first is a format string that DateTime does not understand. TimeRange is formatted through its beginning only, which is easy to forget when writing a composite format. Someone may try "c", a sensible format for a TimeSpan, and get a FormatException that names neither the format nor the fact that a date is being formatted. The new message quotes "c" and explains that a time range is formatted as the date and time of its beginning.

The second failure comes from the calendar. When the culture uses a calendar with a limited span, such as the Um Al Qura calendar, DateTime throws ArgumentOutOfRangeException for a date well before that span. This can reach the parameterless ToString too, because it uses the current culture. The new message gives the beginning, the calendar's type name and its supported dates, read from the same DateTimeFormatInfo that the formatting resolves from the provider. A null provider resolves to the current culture in both places.

Here I catch and wrap instead of checking first. Whether a format is valid, and whether it consults the calendar at all, are decisions made inside DateTime; the "o" format, for instance, ignores the culture's calendar. A check of my own would end up refusing combinations that work. Wrapping keeps every successful result and lets the cause travel along as the inner exception. One visible detail is that the calendar failure no longer carries a ParamName, since the name it has today refers to a parameter inside the calendar code that the caller never supplied.

The parameterless ToString can go through the same path with a null format and a null provider. DateTime treats those as the general format and the current culture, which is what begin.ToString() uses, so the text it returns does not change. If a customised culture holds a pattern that fails to parse, the message reports "G" instead of an empty pair of quotes, because "G" is what a null or empty format means for a date.

The messages themselves are built with the invariant culture, and dates in them use the "o" format. This is more than tidiness: writing the offending date with the very culture that has just rejected it would throw again inside the handler. It also keeps logs comparable between machines, and the full tick precision helps when a value misses a limit by very little.

Compatibility is mostly a matter of types. Handlers that catch ArgumentOutOfRangeException or FormatException keep working, and no accepted input becomes refused. The struct is serializable, so I add no instance field; the message texts are constants and take no part in the stored form. The exceptions also belong in the documentation comments of the affected members, since none of them mentions a failure now.

Tests should pin the two-day case above through both constructors and the setter, checking ParamName, ActualValue and that End is untouched after a refused assignment. They should cover both exact limits, one tick beyond each, and an ordinary negative length. For formatting, I would check that "c" gives a FormatException quoting it with an inner exception, that an early date under a limited calendar gives ArgumentOutOfRangeException with a readable message, and that ToString() still equals Begin.ToString() for a normal date. Message checks should look for the values, not the whole sentence.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Gardatra
 {
@@ -43,8 +44,11 @@
     /// </summary>
     /// <param name="begin">Beginning</param>
     /// <param name="length">Length</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The beginning plus the length is not a date that DateTime can hold
+    /// </exception>
     public TimeRange(DateTime begin, TimeSpan length)
-      : this(begin, begin + length, false, false)
+      : this(begin, AddLength(begin, length, "length"), false, false)
     {
     }
     /// <summary>
@@ -54,8 +58,11 @@
     /// <param name="length">Length</param>
     /// <param name="beginOpened">Beginning is opened</param>
     /// <param name="endOpened">End is opened</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The beginning plus the length is not a date that DateTime can hold
+    /// </exception>
     public TimeRange(DateTime begin, TimeSpan length, bool beginOpened, bool endOpened)
-      : this(begin, begin + length, beginOpened, endOpened)
+      : this(begin, AddLength(begin, length, "length"), beginOpened, endOpened)
     {
     }
     /// <summary>
@@ -104,11 +111,15 @@
     /// <summary>
     /// Get or set the time range length
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The beginning plus the new length is not a date that DateTime can hold
+    /// </exception>
     public TimeSpan Length
     {
       get { return end - begin; }
-      // Setting Length moves End and leaves Begin fixed.
-      set { end = begin + value; }
+      // Setting Length moves End and leaves Begin fixed. When the new end cannot be held by a
+      // DateTime, the length is refused and the range stays as it was.
+      set { end = AddLength(begin, value, "value"); }
     }
 
     /// <summary>
@@ -195,10 +206,14 @@
     /// Convert this instance to the equivalent string representation, using the current culture
     /// </summary>
     /// <returns>Converted string</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The calendar of the current culture does not support the beginning
+    /// </exception>
     public override string ToString()
     {
       // Only the beginning is formatted; the end and the open flags do not appear in the text.
-      return begin.ToString();
+      // A null format and a null provider mean the general format and the current culture.
+      return FormatBegin(null, null);
     }
     
     /// <summary>
@@ -207,10 +222,87 @@
     /// <param name="format">Format string</param>
     /// <param name="formatProvider">Format provider</param>
     /// <returns>Converted string</returns>
+    /// <exception cref="FormatException">
+    /// The format is not a valid date and time format
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The calendar of the format provider does not support the beginning
+    /// </exception>
     public string ToString(string format, IFormatProvider formatProvider)
     {
-      return begin.ToString(format, formatProvider);
-    }
+      return FormatBegin(format, formatProvider);
+    }
+
+    /// <summary>
+    /// Compute the end of a time range from its beginning and its length
+    /// </summary>
+    /// <param name="begin">Beginning</param>
+    /// <param name="length">Length, which may be negative</param>
+    /// <param name="paramName">Name of the argument that holds the length for the caller</param>
+    /// <returns>End of the time range</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The end is not a date that DateTime can hold
+    /// </exception>
+    private static DateTime AddLength(DateTime begin, TimeSpan length, string paramName)
+    {
+      // Compare lengths and not dates: the distance between two dates always fits in a TimeSpan,
+      // while begin + length may not fit in a DateTime.
+      if (length > DateTime.MaxValue - begin)
+      {
+        throw new ArgumentOutOfRangeException(paramName, length,
+          string.Format(CultureInfo.InvariantCulture, EndTooLateMessage, begin, length, DateTime.MaxValue));
+      }
+      if (length < DateTime.MinValue - begin)
+      {
+        throw new ArgumentOutOfRangeException(paramName, length,
+          string.Format(CultureInfo.InvariantCulture, EndTooEarlyMessage, begin, length, DateTime.MinValue));
+      }
+      return begin + length;
+    }
+
+    /// <summary>
+    /// Format the beginning, describing the failure in terms of the time range if there is one
+    /// </summary>
+    /// <param name="format">Format string, or null for the general format</param>
+    /// <param name="formatProvider">Format provider, or null for the current culture</param>
+    /// <returns>Converted string</returns>
+    private string FormatBegin(string format, IFormatProvider formatProvider)
+    {
+      try
+      {
+        return begin.ToString(format, formatProvider);
+      }
+      catch (FormatException e)
+      {
+        // DateTime reads a null or empty format as "G".
+        string usedFormat = string.IsNullOrEmpty(format) ? "G" : format;
+        throw new FormatException(
+          string.Format(CultureInfo.InvariantCulture, InvalidFormatMessage, usedFormat), e);
+      }
+      catch (ArgumentOutOfRangeException e)
+      {
+        // The message uses the invariant culture: the requested one has just refused this date.
+        DateTimeFormatInfo info = DateTimeFormatInfo.GetInstance(formatProvider);
+        throw new ArgumentOutOfRangeException(
+          string.Format(CultureInfo.InvariantCulture, UnsupportedCalendarMessage,
+            begin,
+            info.Calendar.GetType().Name,
+            info.Calendar.MinSupportedDateTime,
+            info.Calendar.MaxSupportedDateTime),
+          e);
+      }
+    }
+
+    // Error messages. Dates are written with the "o" format, which keeps every tick and does not
+    // depend on the calendar of a culture.
+    private const string EndTooLateMessage =
+      "A time range beginning at {0:o} cannot have a length of {1}: it would end after {2:o}, the latest supported date.";
+    private const string EndTooEarlyMessage =
+      "A time range beginning at {0:o} cannot have a length of {1}: it would end before {2:o}, the earliest supported date.";
+    private const string InvalidFormatMessage =
+      "\"{0}\" is not a valid format for a time range, which is formatted as the date and time of its beginning.";
+    private const string UnsupportedCalendarMessage =
+      "The time range beginning at {0:o} cannot be formatted with {1}, which supports dates from {2:o} to {3:o}.";
 
     private DateTime begin;
     private DateTime end;
